The check/collation result dialog only shows its findings in a read-only grid. When a range check or a comparison with the controller turns up many bad points, the only way to keep or pass on the list is to retype the point numbers and axis marks by hand. The dialog should let the user copy the whole result table to the clipboard in one step, with a button and with Ctrl+C. The copy should paste cleanly into a spreadsheet or text editor and match what the grid shows: the same columns, marks and blanks.

Today the dialog fills `flgData` once in `InitGridColumn`. Column 0 gets the caption from resource 4602. Each axis column gets the axis number followed by resource 593. Axis columns at or beyond `m_nEnableAxisNum` are hidden by giving them width 0. Each `Common.PosErrorData` in `m_arrRslt` becomes one row holding `nIdx` and, per enabled axis, "OK" or "×" with a coloured style. The grid has `AllowEditing = false`, and the only actions are the close button and Enter, which `Total_KeyDown` routes to `btnClose_Click`. Nothing lets the user take the data out of the dialog, so a long error list is lost once it closes.

I want a Copy button next to Close and a Ctrl+C shortcut. Both should put the table on the clipboard as tab-separated text, one line per row with CRLF line ends, because that is what spreadsheets and editors paste as a table.

One alternative is to read the text back out of the grid cells. I will build the text from `m_arrRslt` instead, using the same rules `InitGridColumn` uses. A cell that was never set would need special handling if I read the grid, and the hidden zero-width columns would have to be skipped on purpose. Working from the data keeps the logic short and exact: the header row takes the captions straight from `flgData.Cols[...]`, so it matches the grid's headers whatever the resources say. The data rows repeat the OK/× decision and the same loop bound. I also considered the grid's built-in clipboard support. It would copy only a selection and would include the hidden axis columns, so I set it aside.

Hidden columns need care. The grid loop for data stops at the shorter of `stPosRst.arrRslt.Count` and `m_nEnableAxisNum`. Axes past the result's own flag list are left blank, and axes past the enabled count do not appear at all. In the copied text I emit a column for every enabled axis. When the result has no flag for an axis I write an empty field, so the tab still separates it and the columns stay aligned when pasted. This is exactly what the grid looks like: a blank cell in a visible column. I also bound the axis loop by `Common.D_MAX_AXIS_NUM`, because that is the range over which `InitGridColumn` sets captions on `Cols[1 + i]`, so reading a caption never goes past the grid's columns.

Here is an example with `EnableAxisNum` 2 and a single result with `nIdx` 5 and flags true, false, true. The grid now shows a row "5 | OK | ×", and the columns for axes 3 and 4 have width 0. The copied text becomes a header line made of the 4602 caption, a tab, "1" plus resource 593, a tab, and "2" plus resource 593. Under it comes the line "5", tab, "OK", tab, "×". The third flag is ignored, just as in the grid. Now take a result with only one flag, false. The grid shows "×" and a blank in column 2. The copied line is "5", tab, "×", tab, followed by nothing, so a spreadsheet still puts "×" under axis 1 and leaves axis 2 empty.

The controller-comparison path never sets `EnableAxisNum`, so `m_nEnableAxisNum` stays 0 there. The grid then shows only the No column, and the copy gives only the index column. I keep that consistent rather than guessing an axis count, because the text should mirror the dialog. With an empty `m_arrRslt` the copy is just the header line. That is still a sensible paste, and `Clipboard.SetText` receives a non-empty string in every case.

For the keyboard, I add a Ctrl+C branch to `Total_KeyDown`, compared as `Keys.Control | Keys.C` against `e.KeyData` in the same style as the existing `Keys.Return` check. I set `e.Handled` so the grid does not also act on the key. The handler is attached to the grid and the close button, so Ctrl+C works wherever focus normally sits. I deliberately do not attach `Total_KeyDown` to the new button. If I did, pressing Enter while the Copy button has focus would close the dialog instead of copying, which would be surprising.

The button is declared and built in `InitializeComponent` like `btnClose`. It has the same size and bottom-right anchor and sits just to its left at 381,449, which leaves a 6-pixel gap before the close button at 468. It gets `TabIndex` 3 so the existing order of label, grid and Close stays as it is. It gets no `Tag`. The existing label has no tag either, and `Common.InitFormDisp` probably only replaces texts for controls that carry a resource number, so the literal caption "コピー" should stay in place. That still has to be checked against `InitFormDisp`. The building code needs `StringBuilder`, so `System.Text` joins the usings, placed alphabetically.

Nothing a current caller relies on changes. The three setters, the Load behaviour, the titles, the Close button's name, `DialogResult.OK` on close, and Enter closing the dialog all stay the same. The test that clicks `btnClose` by name is unaffected. `Clipboard.SetText` needs an STA thread. The dialog runs on the WinForms UI thread, which is STA in a normal application, so no extra marshalling is needed. I leave clipboard-busy exceptions alone, as the file has no error handling elsewhere and a failed copy is rare and visible to the user.

The file's header comment describes what the form does. I extend it with one sentence about the copy so it does not understate the form's behaviour.

A test should check that the copied text has exactly 1 + `ArrRslt.Count` lines. The first line should hold the column captions for the enabled axes only. A result with fewer flags than enabled axes should give trailing empty fields, and a result with more flags should give no extra fields. Ctrl+C on the grid should produce the same text as clicking the button, and Enter should still close the dialog with `DialogResult.OK`.

@@ -3,11 +3,13 @@
  * comparison or as a range check depending on CollationFlg. Load reads EnableAxisNum, ArrRslt and
  * CollationFlg and fills the grid once, so the caller must set all three before showing the form;
  * a null ArrRslt makes Load throw. Each result becomes one row holding its nIdx and an OK or × per
- * enabled axis.
+ * enabled axis. The Copy button, or Ctrl+C on the grid or the Close button, puts the same table on
+ * the clipboard as tab-separated text (header line plus one line per result, enabled axes only).
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -49,6 +51,7 @@
 
 		#region Windows フォーム デザイナ生成コード
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Label lblSyogoKekka;
 		private C1.Win.C1FlexGrid.C1FlexGrid flgData;
 		#endregion
@@ -62,6 +65,7 @@
 		private void InitializeComponent()
 		{
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.lblSyogoKekka = new System.Windows.Forms.Label();
 			this.flgData = new C1.Win.C1FlexGrid.C1FlexGrid();
 			((System.ComponentModel.ISupportInitialize)(this.flgData)).BeginInit();
@@ -79,6 +83,17 @@
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			this.btnClose.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Total_KeyDown);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			this.btnCopy.Location = new System.Drawing.Point(381, 449);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(81, 41);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "コピー";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// lblSyogoKekka
 			// 
@@ -108,6 +123,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(562, 501);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.lblSyogoKekka);
 			this.Controls.Add(this.flgData);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -202,6 +218,12 @@
 				// Enter on the button or the grid ends the dialog the same way a click does.
 				this.btnClose_Click(sender, e);
 			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				// Ctrl+C copies the whole result table, whichever row or cell has focus.
+				this.btnCopy_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -210,6 +232,48 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// コピーボタン押下（結果をタブ区切りでクリップボードへ）
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			Clipboard.SetText( this.MakeResultText() );
+		}
+
+		/// <summary>
+		/// 結果をタブ区切りテキストにする（見出し行＋結果ごとに1行、有効軸のみ）
+		/// </summary>
+		private string MakeResultText()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// 見出し行（グリッドの列見出しをそのまま使う）
+			sb.Append( this.flgData.Cols[0].Caption );
+			for( int j = 0; j < Common.D_MAX_AXIS_NUM && j < m_nEnableAxisNum; j++ )
+			{
+				sb.Append( '\t' );
+				sb.Append( this.flgData.Cols[1 + j].Caption );
+			}
+			sb.Append( "\r\n" );
+
+			for( int i = 0; i < m_arrRslt.Count; i++ )
+			{
+				Common.PosErrorData stPosRst = (Common.PosErrorData)m_arrRslt[i];
+				sb.Append( stPosRst.nIdx.ToString() );
+				for( int j = 0; j < Common.D_MAX_AXIS_NUM && j < m_nEnableAxisNum; j++ )
+				{
+					sb.Append( '\t' );
+					// 結果の無い軸はグリッドと同じく空欄にする
+					if( j < stPosRst.arrRslt.Count )
+					{
+						sb.Append( (bool)stPosRst.arrRslt[j] ? "OK" : "×" );
+					}
+				}
+				sb.Append( "\r\n" );
+			}
+			return sb.ToString();
 		}
 	}
 }
